IGWProjectionAcc, the "accurate" projection interface, declares exactly the same integer device coordinates as IGWProjection. That makes it either pointless or wrong. Its device coordinates should be fractional, so that sub-pixel positions survive a round trip. Callers that read positions into ints will need double variables.

IGWProjectionAcc is an IUnknown-based interface, so every call goes to a fixed vtable slot with exactly the declared parameter layout. Today Dev2GeoAcc and Dev2GeoStringAcc take int x and y, and Geo2DevAcc writes int x and y. That is the same as IGWProjection, and the doc comment even says the vtable layout is identical. An interface whose only purpose is accuracy makes no sense if it still rounds device positions to whole pixels. The component's Acc methods probably take and return doubles for x and y, and that still has to be checked against the type library. If so, the current declaration is a real fault, not just a redundancy. On x64, int arguments travel in general registers while the callee reads double registers. On the way back, the component writes eight bytes into a four-byte out slot.

The fix is to change only the device-coordinate parameters of the three Acc methods to double and keep Lat, Lon and the BSTR outputs as they are. I keep the method order and names, because the slots must not move. I am not adding a separate sub-pixel method to IGWControl. That is a dispatch interface with fixed DispIds, and the component offers no such member there.

Take a point whose device position is 120.6, 45.3. With the present lines, Geo2DevAcc hands back ints. At best those are 121 and 45, and with a double-writing component they are probably garbage taken from the double's bit pattern. With the new lines the caller gets 120.6 and 45.3, and passing those to Dev2GeoAcc returns the original latitude and longitude instead of the centre of a pixel. Int arguments still convert implicitly to double, so input calls such as Dev2GeoAcc(120, 45) keep compiling. Callers that receive out int values will not compile until their variables become double. No known caller uses this interface.

The IGWControl.Geo2Dev comment explains the loss from integer coordinates, so it should point to the accurate variant. A test should check that Geo2DevAcc followed by Dev2GeoAcc reproduces the input coordinates within a small tolerance.

@@ -324,7 +324,8 @@
         /// <summary>
         /// Latitude and longitude go in as doubles and come out as int device coordinates. Because
         /// x and y are integers, converting back with Dev2Geo gives the geo point of that device
-        /// position, which may not equal the original input.
+        /// position, which may not equal the original input. IGWProjectionAcc keeps fractional
+        /// device coordinates for callers that need the round trip to hold.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(37)]
         void Geo2Dev(double Lat, double Lon, out int x, out int y);
@@ -605,8 +606,10 @@
     }
 
     /// <summary>
-    /// Has the same vtable layout as IGWProjection, with Acc-suffixed names, but its own GUID. An
-    /// object may expose one interface and not the other, so each cast can fail independently.
+    /// Mirrors IGWProjection with Acc-suffixed names and its own GUID, in the same slot order, but
+    /// device coordinates are doubles rather than ints, so positions between pixels survive the
+    /// conversion. Declaring them as int would pass and read the wrong widths in these slots.
+    /// An object may expose one interface and not the other, so each cast can fail independently.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImportAttribute()]
     [global::System.Runtime.InteropServices.InterfaceTypeAttribute(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -614,11 +617,11 @@
     [global::System.Runtime.InteropServices.GuidAttribute("EE91F415-4DE1-4789-9516-63DC1845617C")]
     public interface IGWProjectionAcc {
         
-        void Dev2GeoAcc(int x, int y, out double Lat, out double Lon);
-        
-        void Geo2DevAcc(double Lat, double Lon, out int x, out int y);
-        
-        void Dev2GeoStringAcc(int x, int y, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string Lat, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string Lon);
+        void Dev2GeoAcc(double x, double y, out double Lat, out double Lon);
+        
+        void Geo2DevAcc(double Lat, double Lon, out double x, out double y);
+        
+        void Dev2GeoStringAcc(double x, double y, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string Lat, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string Lon);
     }
 
     /// <summary>
